A property marked with GlobalizedPropertyAttribute still takes its grid name and description from the table named after its type, so the attribute has no effect on them. The keys and table given there should be used, with today's defaults for anything left empty, so properties can share translations.

DisplayName and Description both start from an empty table name and an empty key, so the defaults always fill them: the component type gives the table and the base display name gives the key. Neither getter looks at GlobalizedPropertyAttribute, so its Name, Description and Table are ignored there. Two types that want the same translated label each have to repeat it in their own table.

The empty starting strings are already the place where an explicit choice belongs, since the length check after them fills in a table only when none is set. I seed them from the attribute on the wrapped descriptor and leave that step alone. A separate lookup path for marked properties would repeat the lookup for no gain. I read basePropertyDescriptor.Attributes rather than the wrapper's own collection, because the attribute is declared on the underlying property and the getters already work from that descriptor.

Take Color on Panel in Ui.Controls, marked with the name AccentColor and the table Ui.Resources.Common. Today its name is looked up as Color in Ui.Controls.Resources.Panel; afterwards it is AccentColor in Ui.Resources.Common. If the attribute gives no Description, the description key is still ColorDescription, but it is now sought in Ui.Resources.Common, because Table applies to both labels. An unmarked Color keeps both of its present lookups.

A null Name or Table has to count as empty, otherwise the length check would throw, so both getters coalesce to an empty string. Categories stay with the type's table, as the attribute has no key for them, and the header comment should say which labels can be redirected. Any property that already carries the attribute will start using its keys, so existing uses still have to be checked against their tables. A key missing from the named table probably falls back to the declared text, as a missing key does now. Tests should pin down an unmarked property, one with only Name, one with Table and no Description, and one with all three.

@@ -1,6 +1,7 @@
 /*
  * Presents an object's properties to a property grid with names, descriptions and categories read
- * from a resource table named after the object's type, falling back to the declared values.
+ * from a resource table named after the object's type, falling back to the declared values. A
+ * GlobalizedPropertyAttribute can point the name and description at other keys or another table.
  * GlobalizedObject acts as the type descriptor: it gathers its properties through TypeDescriptor,
  * orders them by PropertyOrderAttribute, wraps each in a GlobalizedPropertyDescriptor and caches
  * the result, and the shared commonDefs.sortProperties flag forces a rebuild. Each wrapper
@@ -201,12 +202,15 @@
         {
             get
             {
-                // Both names start empty, so the table and key always come from the component type
-                // and the base display name. A property Color looks up key Color in the same table
-                // its category uses.
-                string resourceBaseName = "";
+                // A GlobalizedPropertyAttribute on the property may give the table and the key.
+                // Whatever it leaves empty comes from the component type and the base display
+                // name: an unmarked property Color looks up key Color in the same table its
+                // category uses.
+                var globalized = (GlobalizedPropertyAttribute)
+                    basePropertyDescriptor.Attributes[typeof(GlobalizedPropertyAttribute)];
+                string resourceBaseName = (globalized != null ? globalized.Table : null) ?? "";
                 // Next try the default name: '<controlName>.Names'
-                string resourceName = "";
+                string resourceName = (globalized != null ? globalized.Name : null) ?? "";
 
                 if (resourceBaseName.Length == 0)
                     resourceBaseName = basePropertyDescriptor.ComponentType.Namespace +
@@ -237,11 +241,14 @@
         {
             get
             {
-                // Uses the same table as DisplayName, with the base display name plus Description
-                // as the key, for example ColorDescription.
-                string resourceBaseName = "";
+                // Uses the same table as DisplayName. The key is the attribute's Description or,
+                // when that is empty, the base display name plus Description, for example
+                // ColorDescription.
+                var globalized = (GlobalizedPropertyAttribute)
+                    basePropertyDescriptor.Attributes[typeof(GlobalizedPropertyAttribute)];
+                string resourceBaseName = (globalized != null ? globalized.Table : null) ?? "";
                 // Next try the default name: '<controlName>.Names'
-                string resourceName = "";
+                string resourceName = (globalized != null ? globalized.Description : null) ?? "";
 
                 if (resourceBaseName.Length == 0)
                     resourceBaseName = basePropertyDescriptor.ComponentType.Namespace +
